The example's graph keeps one fixed size whatever the window does: enlarging the window leaves empty space, and a smaller client area cuts the graph off. It should fill the space below the control row, at start-up and after every resize, with an even margin.

The graph is placed once, with its left edge at 8, its top at 40 and a literal size of 740 by 480. Nothing next to that call ties the size to the form, so the right edge is always at 748 and the bottom edge at 520. That is only correct for one particular client area. The form's frame and caption take their share of the window, and their thickness differs between systems, so a literal size can be slightly wrong even before the user drags a border.

I want the size to come from ClientWidth and ClientHeight, because those describe the room that child controls really have. Choosing better literals would fix one frame style and still ignore resizing. Anchors would follow later size changes, but they preserve whatever gap exists at the start, so a graph that begins too wide would stay too wide. A small helper, FitGraph, covers both moments: it runs once where the graph is placed, and again from the form's OnResize handler. The left edge of 8 and the top of 40 stay, and the same 8 pixels become the margin at the right and bottom.

Take a client area of 744 by 521. Today the graph ends at 748, so 4 pixels are cut off at the right; with the helper it becomes 728 by 473 and ends at 736 and 513. With a client area of 1904 by 1001 it is still 740 by 480 today, while the helper gives 1888 by 953. The opening size therefore shifts a little from the old literals, which is intended.

A very small window needs care. At a client height of 40 the subtraction gives minus 8, so both dimensions are held at zero or above. How the graph control paints at zero size still has to be checked by hand. A test should pin down the margins for an ordinary client area, the new bounds after a resize, and the zero floor.

@@ -35,6 +35,20 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Fits the graph into the form's client area below the row of controls, leaving the same
+	/// margin at the left, right and bottom.
+	/// </summary>
+	static void FitGraph(TForm Form, TRtGraph2D Graph)
+	{
+		const int Margin = 8;
+		const int Top = 40;
+		// A very small window would otherwise give a negative size.
+		Graph.SetBounds(Margin, Top,
+			Math.Max(0, Form.ClientWidth - 2 * Margin),
+			Math.Max(0, Form.ClientHeight - Top - Margin));
+	}
+
 	[STAThread]
 	static void Main()
 	{
@@ -48,7 +62,10 @@
 		TRtUndoStack Undo = new TRtUndoStack(Form); Undo.Name = "Undo";
 		TRtGraph2D Graph = new TRtGraph2D(Form); Graph.Name = "Graph";
 		Graph.Parent = Form;
-		Graph.SetBounds(8, 40, 740, 480);
+		// The client area depends on the window frame and on the user's resizing, so the graph is
+		// fitted to it now and again whenever it changes.
+		FitGraph(Form, Graph);
+		Form.OnResize = delegate { FitGraph(Form, Graph); };
 		TRtAxis XAxis = new TRtAxis(Form); XAxis.Name = "XAxis";
 		XAxis.Parent = Graph;
 		XAxis.Position = TRtAxisPosition.Bottom;
